The dragging tests only prove refusal in two narrow spots: bamboo0 dropped on empty space in Scene3, and board0 dragged before any bamboo in Scene4. Several other wrong drops are never tried. A piece dropped on a place with the wrong id, a leaf dropped before the bamboo is finished or onto an already filled place, and a roof piece dragged before George stops are all unchecked. A second wrong drop of an unneeded shop good is unchecked, as is another drag of a good already delivered to the cart. These invalid inputs should be played and shown to be refused.

Today the file checks refusals in only two places. In Scene3 it drags bamboo0 to (0, 3, 0), checks the bad sound, runs one second and checks three things: the bamboo is back at its start, its scale is one, and bamboo_place0 is still hidden. In Scene4 it drags board0 onto board_place0 before any bamboo and checks that the board has not moved. Every other drag in the file is a correct one. f_Build always pairs name+id with name_place+id, and Scene5 drags needed goods only to the cart. So the file never shows that a level refuses the invalid drops a player is likely to try.

The clearest gap is the id pairing in f_Build. The helper assumes bamboo0 goes on bamboo_place0 and nowhere else, but nothing shows that bamboo0 on bamboo_place1 is refused. A level that accepted any bamboo on any bamboo place would pass every current check, because f_Build never tries the wrong pairing. The leaves have a similar gap. The test asserts that leaf0's BoxCollider2D is off before the bamboo is complete, but it never drags the leaf, so it does not show what the player sees. It also never drops a leaf on a place of another kind that is already filled.

Scene4 has a comment saying roof pieces are built only after George stops at (8.77, -2.6, 0). The test waits for that before calling f_Build("roof", 4), but it never checks that an early roof drag fails. A board dropped on the other board's place is also untested. In Scene5, after the first unneeded good snaps back, nothing shows that it is still on the shelf and can be refused again. Nothing shows that a delivered good, whose collider goes off, ignores a later drag either.

Most of these checks follow one pattern: drag a named item to a target, optionally wait for a snap-back, then assert that the item still exists and sits where it started. I will write that once as a small private helper next to f_Drag. It takes the item name, the target world position and the seconds to wait. For drops that never pick the item up, such as a leaf whose collider is off or the Scene4 roof check made at once, I want to assert without running the engine, so a wait of 0 skips C_Engine.f_Run. The helper keeps the GameObject and uses Unity's bool conversion, Assert.True(obj), the mirror of the Assert.False(item) that f_Build already uses to detect destruction. That way a wrong drop that wrongly destroyed the item fails as well. Each call site then checks that the relevant place sprite is still hidden, because the place name differs from case to case.

I did think about giving f_Build a flag that also tries each item on the next id's place before the right one. That would tie refusal timing to every build, even builds where a wrong drop has no defined snap-back yet. It would also double the running time inside loops that later code depends on. A few targeted refusals at the points where the levels have a clear rule read better and keep f_Build simple. f_Build still gets one sharpening check: before each drop it asserts that the place sprite is hidden. The later Assert.True on that sprite then proves that the drop revealed it, rather than passing because the sprite was already on.

In Scene3 the new checks go right after the existing refusal block. bamboo0 is dragged to bamboo_place1's position with a one-second wait, the same wait the current test allows for a snap-back, and bamboo_place1 must stay hidden. leaf0 is then dragged onto leaf_place0 with no wait while its collider is still off, and leaf_place0 must stay hidden. After the bamboo is built and the color of leaf2 has been checked, leaf0 is dropped on bamboo_place0, which is now filled, and must come back within one second. I deliberately leave out f_Said after these helper calls. The existing pattern checks the sound before any time passes, and I would rather not rely on how long spoken messages stay recorded across a run.

Take bamboo0 at some start S and a drop on bamboo_place1. Under the present lines nothing exercises this case, so a level that accepted it would still pass. Under the new lines a wrong acceptance makes one of two asserts fail. If the bamboo was destroyed, Assert.True(obj) fails. If it stayed at bamboo_place1, the position check fails because its position is no longer S. A correct level leaves bamboo0 at S, so the later f_Build("bamboo", 4) still starts from a clean state.

In Scene4 I insert two checks. Between the bamboo and board builds, board1 is dropped onto board_place0 with a one-second wait, and board_place0 must stay hidden. Then board0 can still go to its own place inside f_Build("board", 2). After the boards and before the George wait, roof0 is dragged onto roof_place0 with no wait and roof_place0 must stay hidden. George probably starts his walk when the boards are done, and the wait allows up to 25 s, so at that moment he cannot yet be at the stopping point. Whether the early drop is blocked by a disabled collider or by a snap-back, the immediate check holds either way.

Scene5 gets two additions. After the filler snaps back, I assert that f_OnShelf(false) still counts 4 and that the filler's collider is still on. Then I repeat the wrong drop and expect the wrong sign, the "sound: wrong" message and a return to start within 1.5 s, the same timing as the first try. This catches a level that punishes a wrong drop by quietly disabling the good. For the delivered good, I keep the last good of the delivery loop in a local variable declared before the loop. After the loop I drag from its position to the filler's start. Its collider must still be off, the shelf must offer no needed goods, and f_OnShelf(false) must still count the four fillers.

For that last case I avoid asserting the delivered good's exact position. It may be animating into the cart, and f_Drag probably does not step the engine, but I do not want the check to depend on either. What matters is that the drag does not revive the good. The collider check and the empty needed list show that, and the existing assertion that ten needed goods remain unparented then runs after this extra drag, so it covers it too.

Nothing that is already asserted is loosened or removed. The Scene3 theory rows still press the same buttons and wait for the same levels, and the Scene4 and Scene5 ends still read ml_levels[1]. No names that other code could use change. The helper is private and the new local variables stay inside their tests. The extra waits add about four and a half seconds of simulated time in total, which does not touch the existing f_RunUntil limits, because those begin after the new checks or measure conditions that these refusals do not affect.

@@ -25,6 +25,24 @@
     }
 
     /// <summary>
+    /// Drags a named item from where it stands to a world position that must refuse it, waits the
+    /// given seconds for any snap-back and checks that the item still exists and is back at its
+    /// start. A wait of 0 checks at once, for drops that never pick the item up.
+    /// </summary>
+    private static void f_Refused(string item, Vector3 target, float seconds)
+    {
+        GameObject obj = f_Find(item);
+        Vector3 start = obj.transform.position;
+        C_Player.f_Drag(start, target);
+        if (seconds > 0)
+        {
+            C_Engine.f_Run(seconds);
+        }
+        Assert.True(obj);
+        Assert.Equal(start, obj.transform.position);
+    }
+
+    /// <summary>
     /// Pairs name+id with name_place+id for ids 0 to count-1. For example, ("bamboo", 4) drags
     /// bamboo0 to bamboo_place0 through bamboo3 to bamboo_place3.
     /// </summary>
@@ -33,6 +51,9 @@
         for (int id = 0; id < count; id++)
         {
             GameObject item = f_Find(name + id);
+            // The place sprite must still be hidden before the drop, so the check after it shows
+            // that this drop is what revealed it.
+            Assert.False(f_Find(name + "_place" + id).GetComponent<SpriteRenderer>().enabled);
             f_Drag(name + id, name + "_place" + id);
             // Unity's bool conversion of a GameObject is false once it is destroyed, so this
             // checks that a correct drop removed the item.
@@ -59,13 +80,21 @@
         Assert.Equal(start, bamboo.position);
         Assert.Equal(Vector3.one, bamboo.localScale);
         Assert.False(f_Find("bamboo_place0").GetComponent<SpriteRenderer>().enabled);
+        // A drop on a place with another id is refused too: bamboo0 belongs on bamboo_place0 only,
+        // so it comes back within a second and bamboo_place1 stays hidden.
+        f_Refused("bamboo0", f_Find("bamboo_place1").transform.position, 1);
+        Assert.False(f_Find("bamboo_place1").GetComponent<SpriteRenderer>().enabled);
 
         // Leaf colliders stay off until all four bamboo pieces are placed, so leaves cannot be
-        // dragged before then.
+        // dragged before then: leaf0 does not move and leaf_place0 stays hidden.
         Assert.False(f_Find("leaf0").GetComponent<BoxCollider2D>().enabled);
+        f_Refused("leaf0", f_Find("leaf_place0").transform.position, 0);
+        Assert.False(f_Find("leaf_place0").GetComponent<SpriteRenderer>().enabled);
         f_Build("bamboo", 4);
         Assert.True(f_Find("leaf0").GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(Color.white, f_Find("leaf2").GetComponent<SpriteRenderer>().color);
+        // A leaf dropped on a bamboo place that is already filled is refused and comes back.
+        f_Refused("leaf0", f_Find("bamboo_place0").transform.position, 1);
         f_Build("leaf", 3);
         Assert.True(f_Find("sparks").GetComponent<ParticleSystem>().isPlaying);
         f_Said("sound: cheer", "text: Louie built a poor house made of grass and it is easy to blow away by the hungry dinosaur.");
@@ -94,7 +123,14 @@
         Assert.False(f_Find("board_place0").GetComponent<SpriteRenderer>().enabled);
 
         f_Build("bamboo", 2);
+        // Once boards are allowed, a board on the other board's place is still refused.
+        f_Refused("board1", f_Find("board_place0").transform.position, 1);
+        Assert.False(f_Find("board_place0").GetComponent<SpriteRenderer>().enabled);
         f_Build("board", 2);
+        // Until George has stopped, the roof cannot be built: roof0 stays where it is and its
+        // place stays hidden.
+        f_Refused("roof0", f_Find("roof_place0").transform.position, 0);
+        Assert.False(f_Find("roof_place0").GetComponent<SpriteRenderer>().enabled);
         Transform george = f_Find("George").transform;
         // Roof pieces are built only after George stops at (8.77, -2.6, 0) with run back at 0. The
         // 0.01 distance avoids exact float equality, and 25 s allows 1500 frames.
@@ -145,9 +181,19 @@
         f_Said("sound: wrong");
         C_Engine.f_Run(1.5f);
         Assert.Equal(start, filler.position);
+        // The refused good stays on the shelf with its collider on, so all four unneeded goods
+        // remain, and a second try is refused the same way.
+        Assert.Equal(4, f_OnShelf(false).Count);
+        Assert.True(filler.GetComponent<BoxCollider2D>().enabled);
+        C_Player.f_Drag(start, cart);
+        Assert.True(f_Find("wrong").activeSelf);
+        f_Said("sound: wrong");
+        C_Engine.f_Run(1.5f);
+        Assert.Equal(start, filler.position);
 
         // Five rounds of two needed goods each make the ten needed goods; the shelf is expected to
         // offer exactly two at a time.
+        Transform delivered = null;
         for (int round = 0; round < 5; round++)
         {
             List<Transform> ml_needed = f_OnShelf(true);
@@ -158,8 +204,15 @@
                 Assert.True(f_Find("right").activeSelf);
                 // A delivered good loses its collider at once, so it can no longer be dragged.
                 Assert.False(good.GetComponent<BoxCollider2D>().enabled);
+                delivered = good;
             }
         }
+        // Dragging a delivered good again does nothing: its collider stays off, the shelf offers
+        // no more needed goods and the four unneeded goods are still there.
+        C_Player.f_Drag(delivered.position, start);
+        Assert.False(delivered.GetComponent<BoxCollider2D>().enabled);
+        Assert.Empty(f_OnShelf(true));
+        Assert.Equal(4, f_OnShelf(false).Count);
         // Delivered goods keep no parent, so the ten needed goods still count as unparented after
         // delivery.
         Assert.Equal(10, C_Engine.f_FindAll<InpImage>().Count(i => i.need && i.transform.parent == null));
